When a drawing view or its attributes arrive with the wrong version, the error reads the same for both and leaves its parenthesis open. Whoever diagnoses a mismatched peer should get well-formed text that says which of the two structs was rejected.

Both view readers compare actualVersion with SimpleStructSerializer.ApiVersion and throw an InvalidOperationException built from identical text. That text opens a parenthesis before Actual and never closes it. More importantly, it carries only the two numbers. A view probably reads its attributes as a nested struct with a header of its own, so a failure can come from either level, and the message alone does not say which. The difference matters: a rejected outer header suggests a peer built against another version, while a rejected inner one after a good outer one suggests that the two sides disagree about field order.

With ApiVersion 3 and a received 4, both methods now give "Invalid version (Actual: 4, Expected: 3." and nothing more. Under the new wording the view gives "Invalid version (Actual: 4, Expected: 3) in dotGrView_t." and the attributes give the same sentence ending in dotGrViewAttributes_t. A received 3 passes the check in both cases and raises nothing, as before.

I could correct the literal in each method, but then two copies of a longer sentence would have to stay in step. A small private method that builds the exception keeps the wording in one place, and each reader passes its struct through nameof, so a rename follows along. The method returns the exception instead of throwing it. The throw statement stays in each reader, where the compiler can see that the path ends before the out value is filled, and the stack trace still starts in the reader that refused the data.

The exception type, the condition and the moment of the check do not move, and nothing read from the connection changes. The text up to the expected number is also kept, so only code comparing the whole message would notice; that still has to be checked. A test should feed each reader a differing version and pin the complete message, including the closing parenthesis and the struct name.

@@ -320,7 +320,7 @@
                 c.DeserializeAny(out actualVersion);
                 if (actualVersion != SimpleStructSerializer.ApiVersion)
                 {
-                    throw new InvalidOperationException($"Invalid version (Actual: {actualVersion}, Expected: {SimpleStructSerializer.ApiVersion}.");
+                    throw CreateViewVersionException(nameof(dotGrView_t), actualVersion);
                 }
 
                 c.DeserializeSpecialExpected(FormatSpecifier.StartStruct);
@@ -397,7 +397,7 @@
                 c.DeserializeAny(out actualVersion);
                 if (actualVersion != SimpleStructSerializer.ApiVersion)
                 {
-                    throw new InvalidOperationException($"Invalid version (Actual: {actualVersion}, Expected: {SimpleStructSerializer.ApiVersion}.");
+                    throw CreateViewVersionException(nameof(dotGrViewAttributes_t), actualVersion);
                 }
 
                 c.DeserializeSpecialExpected(FormatSpecifier.StartStruct);
@@ -431,6 +431,17 @@
                 // stream.
                 c.DeserializeAny(out value.PourView);
             }
+
+            /// <summary>
+            /// Builds the exception for a view struct whose version header differs from ApiVersion.
+            /// The struct is named because dotGrView_t and dotGrViewAttributes_t each carry their
+            /// own header, and the two numbers alone do not tell which one was rejected. For
+            /// example, "Invalid version (Actual: 4, Expected: 3) in dotGrView_t."
+            /// </summary>
+            private static InvalidOperationException CreateViewVersionException(string structName, int actualVersion)
+            {
+                return new InvalidOperationException($"Invalid version (Actual: {actualVersion}, Expected: {SimpleStructSerializer.ApiVersion}) in {structName}.");
+            }
         }
     }
 }
